The pan and zoom effects fall into families (pans, zooms in, zooms out), and most zooms in have a zoom out at the same position. Today only comments say so, some of them on members they do not describe, and several effects have no description of their own. Code that needs the family or the matching zoom has to hard-code numbers. Callers should be able to ask which family an effect belongs to and get the zoom in the other direction at the same position, with a clear answer where none exists. Each effect should describe itself. Names and values stay unchanged.

The enum carries more structure than its members admit. The numbers are dense from 0 to 33, and a comment says that 17 to 24 zoom in toward a side or corner, clockwise from the upper left. Another says that 25 is the center and that 26 to 33 zoom out from the same eight positions in the same order. That is a real contract, but it lives in prose, and no code can ask about it.

The cause is partly where the prose sits. The summary on None talks about the whole range and explains Automatic in passing, so Automatic has nothing of its own. The summary on ZoomInOnTop describes a run of eight values rather than the top, and the one on ZoomOutTheTop does the same for the other run. Anyone who hovers over those members reads about a numbering scheme instead of the effect.

The rest of the zooms are worse off. ZoomInOnTheUpperRightSide through ZoomInOnTheLeft have no comment at all, and neither do NarrowTheUpperRightSide through ZoomOutOnTheLeft. NarrowTheCenter and ZoomOutFromTheUpperLeft have ordinary line comments, which the documentation tools ignore. The names do not help a reader pair them either, since the zooms out begin variously with Narrow, ZoomOut and Shrink.

A caller who wants to follow a zoom in with its matching zoom out therefore has two poor options: write a long table of pairs, or write effect + 9 and hope. The second looks right and is right for the eight outer positions, but it fails at the center. MagnificationCenter is 14, and 14 plus 9 is 23, which is ZoomInOnTheLowerLeftSide, still a zoom in. Going back, NarrowTheCenter is 25, and 25 minus 9 is 16, which is the rotating zoom ZoomIOnTheCenterAndRotateToTheRight. Nothing throws; the picture simply moves the wrong way.

So I want the knowledge in one place beside the enum, as extension methods: IsPan, IsZoomIn and IsZoomOut for the family, and GetOppositeZoom for the pairing. An enum cannot hold methods, so a static class in the same namespace is the closest home. Keeping it in the same file also means that whoever changes the values has the code that depends on them in view.

For the families I compare against named boundary members rather than literals. IsPan runs from PanUpAlongTheLeftSide to PanToTheLeftAlongTheBottom, IsZoomIn from MagnificationCenter to ZoomInOnTheLeft, and IsZoomOut from NarrowTheCenter to ZoomOutOnTheLeft, all inclusive. The two center rotations at 15 and 16 enlarge the picture as well, so they count as zooms in. None and Automatic belong to no family, which is honest: one does nothing, and the other has not been decided yet.

For the pairing I considered a switch that lists every pair. It would not depend on order, but it would need eighteen cases to restate what the explicit numbers already guarantee. I prefer one offset, computed as ZoomOutFromTheUpperLeft minus ZooInOnTheUpperLefSide, so that the 9 is derived from the members and not typed by hand. The center pair is 11 apart instead, so it gets its own two checks before the offset is ever used.

An attribute on each member is another route, but reading it would take reflection for something that a few comparisons settle. It would also spread the pairing over many declarations, where one wrong argument is easy to miss.

GetOppositeZoom returns a nullable value. Returning None would be tempting, but None is a legitimate effect setting, and a caller could apply it without noticing that no counterpart was found. Returning the input would be worse, because a rotating zoom in would then pass for its own opposite. A null makes the caller decide what to do with the two rotations, with the pans, and with None and Automatic.

Take ZoomInOnTheRight, which is 20. Today a caller gets only the number and the comment about ordering. With the new method it lies between 17 and 24, so 9 is added and the answer is 29, ZoomOutOnTheRight. ShrinkTheBottom, 31, goes the other way to 22, ZoomInOnTheBottom. MagnificationCenter gives NarrowTheCenter and the reverse, while ZoomInOnTheCenterAndRotateToTheLeft, 15, gives null because it sits below the outer run and is not the center.

A cast from an integer outside the declared range, say 40, is also possible. It is above ZoomOutOnTheLeft, so all three family questions answer false and the opposite is null. I see no reason to throw there: these are questions about a value, and "none of these" is a correct reply. A negative number ends the same way, since it is below every lower bound.

The comments have to move along with this. The description of the ranges belongs on the enum itself, None and Automatic each get their own line, and every zoom says what it does, in the short Chinese form that the existing comments use. The members that bound the pans, open the zooms in or start an ordered run say that code relies on them, because inserting a value there would now change behavior and not merely spoil a comment. The warning about the ZoomIOn spelling stays, and no member is renamed or renumbered, since the numbers and names are probably stored or matched elsewhere.

A test should walk all thirty-four values and check that each from 2 upward is in exactly one family, and 0 and 1 in none. It should then assert the nine pairs by name, not by arithmetic, so that a shift in the numbering cannot hide behind the same offset. For every non-null answer, applying the method twice must return the starting effect, and the answer must belong to the other zoom family. The two rotations, one pan, None, Automatic and an undeclared number should each give null.

@@ -2,18 +2,25 @@
 {
     /// <summary>
     /// 平移缩放效果枚举
+    /// Values are explicit and dense from 0 to 33. After None and Automatic come three groups:
+    /// 2 to 13 pan, 14 to 24 zoom in, 25 to 33 zoom out. Zooms pair up by position, see
+    /// <see cref="PanAndZoomEnumExtensions.GetOppositeZoom"/>.
     /// </summary>
     public enum PanAndZoomEnum : int
     {
         /// <summary>
-        /// Values are explicit and dense from 0 to 33; None means no effect and Automatic lets the
-        /// effect be chosen.
+        /// 无效果
         /// </summary>
         None = 0,
+
+        /// <summary>
+        /// 自动选择效果
+        /// </summary>
         Automatic = 1,
 
         /// <summary>
         /// 左上角向上移动
+        /// First of the pans; IsPan relies on it.
         /// </summary>
         PanUpAlongTheLeftSide = 2,
 
@@ -69,52 +76,110 @@
 
         /// <summary>
         /// 底端向左移动
+        /// Last of the pans; IsPan relies on it.
         /// </summary>
         PanToTheLeftAlongTheBottom = 13,
 
         /// <summary>
-        /// 中心放大
+        /// 中心放大，对应 <see cref="NarrowTheCenter"/>
+        /// First of the zooms in; IsZoomIn relies on it.
         /// </summary>
         MagnificationCenter = 14,
 
         /// <summary>
-        /// 中心放大左旋转
+        /// 中心放大左旋转，没有对应的缩小效果
         /// </summary>
         ZoomInOnTheCenterAndRotateToTheLeft = 15,
         /// <summary>
+        /// 中心放大右旋转，没有对应的缩小效果
         /// Spelled ZoomIOn; keep the name as is where it is matched by text.
         /// </summary>
         ZoomIOnTheCenterAndRotateToTheRight = 16,
 
         /// <summary>
         /// 左上角放大
+        /// 17 to 24 zoom in toward a side or corner, going clockwise from upper left;
+        /// GetOppositeZoom relies on this order.
         /// </summary>
         ZooInOnTheUpperLefSide = 17,
-        /// <summary>
-        /// 17 to 24 zoom in toward a side or corner, going clockwise from upper left.
-        /// </summary>
+        /// <summary>顶端放大</summary>
         ZoomInOnTop = 18,
+        /// <summary>右上角放大</summary>
         ZoomInOnTheUpperRightSide = 19,
+        /// <summary>右侧放大</summary>
         ZoomInOnTheRight = 20,
+        /// <summary>右下角放大</summary>
         ZoomInOnTheLowerRightSide = 21,
+        /// <summary>底端放大</summary>
         ZoomInOnTheBottom = 22,
+        /// <summary>左下角放大</summary>
         ZoomInOnTheLowerLeftSide = 23,
+        /// <summary>左侧放大</summary>
         ZoomInOnTheLeft = 24,
 
-        //中心缩小
+        /// <summary>中心缩小，对应 <see cref="MagnificationCenter"/></summary>
         NarrowTheCenter = 25,
-        //左上缩小
+        /// <summary>
+        /// 左上角缩小
+        /// 26 to 33 zoom out from the same eight positions and in the same order as 17 to 24;
+        /// GetOppositeZoom relies on this order.
+        /// </summary>
         ZoomOutFromTheUpperLeft = 26,
-        /// <summary>
-        /// 25 is the center, then 26 to 33 zoom out from the same eight positions and in the same
-        /// order as 17 to 24.
-        /// </summary>
+        /// <summary>顶端缩小</summary>
         ZoomOutTheTop = 27,
+        /// <summary>右上角缩小</summary>
         NarrowTheUpperRightSide = 28,
+        /// <summary>右侧缩小</summary>
         ZoomOutOnTheRight = 29,
+        /// <summary>右下角缩小</summary>
         ShrinkTheLowerRightSide = 30,
+        /// <summary>底端缩小</summary>
         ShrinkTheBottom = 31,
+        /// <summary>左下角缩小</summary>
         NarrowTheLowerLeftSide = 32,
+        /// <summary>左侧缩小</summary>
         ZoomOutOnTheLeft = 33,
     }
+
+    /// <summary>
+    /// 平移缩放效果的分组与配对
+    /// </summary>
+    public static class PanAndZoomEnumExtensions
+    {
+        // Distance from a zoom in at a side or corner to the zoom out at the same position.
+        private const int OuterZoomOffset =
+            PanAndZoomEnum.ZoomOutFromTheUpperLeft - PanAndZoomEnum.ZooInOnTheUpperLefSide;
+
+        /// <summary>是否为平移效果</summary>
+        public static bool IsPan(this PanAndZoomEnum effect) =>
+            effect >= PanAndZoomEnum.PanUpAlongTheLeftSide && effect <= PanAndZoomEnum.PanToTheLeftAlongTheBottom;
+
+        /// <summary>是否为放大效果</summary>
+        public static bool IsZoomIn(this PanAndZoomEnum effect) =>
+            effect >= PanAndZoomEnum.MagnificationCenter && effect <= PanAndZoomEnum.ZoomInOnTheLeft;
+
+        /// <summary>是否为缩小效果</summary>
+        public static bool IsZoomOut(this PanAndZoomEnum effect) =>
+            effect >= PanAndZoomEnum.NarrowTheCenter && effect <= PanAndZoomEnum.ZoomOutOnTheLeft;
+
+        /// <summary>
+        /// The zoom in the other direction at the same position, or null when there is none:
+        /// the effect is not a zoom, or it zooms in with a rotation.
+        /// </summary>
+        public static PanAndZoomEnum? GetOppositeZoom(this PanAndZoomEnum effect)
+        {
+            // The center pair is not OuterZoomOffset apart.
+            if (effect == PanAndZoomEnum.MagnificationCenter)
+                return PanAndZoomEnum.NarrowTheCenter;
+            if (effect == PanAndZoomEnum.NarrowTheCenter)
+                return PanAndZoomEnum.MagnificationCenter;
+
+            if (effect.IsZoomIn() && effect >= PanAndZoomEnum.ZooInOnTheUpperLefSide)
+                return effect + OuterZoomOffset;
+            if (effect.IsZoomOut())
+                return effect - OuterZoomOffset;
+
+            return null;
+        }
+    }
 }
